A counter's class can effectively be decided only once. After the class has been read, pointing the counter at a different class has no effect, and it keeps reporting the first one for as long as the object lives. Code that corrects a counter's class, or takes the class away, therefore has to build the data again.

Make it possible to move an existing counter to another class, or to none, at any time, and to go back to the class it was loaded with. Counters that nobody moves must behave exactly as they do now.

The interface's CounterClass simply returns CounterClassCache.Value. The comment above it spells out the contract: Argument has to be set before the first read, the result is null until then, and once the lookup has run the answer stays fixed even if Argument later changes. That suits a load-once, read-many object. It also means the first read silently ends any chance to correct the class, and nothing tells the caller that a later Argument was ignored.

The same type already treats its other reference differently. According to the header, the standard detail is looked up again from StandardDetailUid on each read, so changing that uid takes effect at once. The counter class is the odd one out, and the cause is the caching rather than the data. What I need is a way to state a class that wins over the cached answer and is resolved at read time.

The obvious alternative is to make the cache itself forget its value when Argument changes. That type is probably shared with other entities that count on the single lookup, so I don't want to alter its behaviour for the sake of one property. Replacing the CounterClassCache instance on the counter is no better: anyone holding the old instance would set Argument on an object that no longer matters. I also considered turning the class into a plain settable uid, but loading code most likely fills CounterClassCache.Argument, and that has to keep working. So the cache stays as the loaded answer, and AssignCounterClass lays a separate assignment over it.

Take a counter whose Argument is the uid of class A. The first read gives A. Setting Argument to the uid of class B and reading again still gives A today, and it still will, because I leave that contract alone. With the new member, AssignCounterClass with B's uid makes the next read give B, provided the store holds B, whether or not A was read before. RestoreCounterClass then brings back A, since the cached value was never touched. If the class had not been read before the assignment, the cache is simply not consulted until the counter is restored.

Null needs care. Taking a counter out of its class is a legitimate request, so a null uid cannot double as "nothing assigned"; otherwise assigning null to the counter above would give A instead of no class. Hence the separate _counterClassAssigned flag. For a null uid I return null before going to the store, because I would rather not depend on how the lookup treats a null key. A uid the store does not know should also read as null, going by the name of MaybeGet. As the lookup runs on each read, a class that reaches the store later is picked up, which the cached route cannot do once it has fixed its result.

Two consequences for callers deserve attention. Planning code reads CounterClass.IsCalendar on a counter with no null check in that expression, so whoever assigns null or an unknown uid has to keep such counters away from it or handle the gap there. And code that reads CounterClassCache.Value directly, instead of going through ICounter, will keep getting the loaded class; whether any saving code does that still has to be checked. I say so in the comment on the property, so the cache is not mistaken for the class in force.

Tests should pin the untouched path first: null before Argument is set, and the first class kept after Argument changes. Then they should cover assigning B both before and after the first read, assigning null over a loaded class, assigning an unknown uid and adding that class to the store afterwards, assigning twice so that the last one wins, and restoring. Each should read through ICounter, because that is where the choice between the two sources is made.

@@ -2,7 +2,8 @@
  * Describes a counter bound to a DeliverCertificateData store, which it uses to turn stored uids
  * into related objects when they are read. The standard detail is looked up again from
  * StandardDetailUid on each read. The counter class goes through a DependentValueCache, which
- * looks it up only once. Identity is the uid given at construction.
+ * looks it up only once. A class given through AssignCounterClass takes precedence over the
+ * cached one and is looked up on each read. Identity is the uid given at construction.
  */
 using System;
 using Dalritor.Core.Common;
@@ -17,10 +18,13 @@
         /// <summary>
         /// Set CounterClassCache.Argument to the counter class uid before CounterClass is first
         /// read. Until then CounterClass returns null, and once the lookup has run, its result
-        /// stays fixed even if Argument later changes.
+        /// stays fixed even if Argument later changes. To change the class after that, call
+        /// AssignCounterClass; this cache keeps the loaded class and does not see the assignment.
         /// </summary>
         public DependentValueCache<IUniqueIdentifier, ICounterClass> CounterClassCache { get; }
-        ICounterClass ICounter.CounterClass => CounterClassCache.Value;
+        ICounterClass ICounter.CounterClass => _counterClassAssigned
+            ? FindAssignedCounterClass()
+            : CounterClassCache.Value;
 
         public bool      CountSne           { get; set; }
         public bool      CountPpr           { get; set; }
@@ -45,6 +49,9 @@
 
         private readonly DeliverCertificateData _detailsCache;
         private readonly IUniqueIdentifier _uid;
+        // Kept apart from the uid, because assigning null is valid and means "no class".
+        private bool _counterClassAssigned;
+        private IUniqueIdentifier _assignedCounterClassUid;
 
         /// <summary>
         /// Counters are equal when their uids are equal; names, flags and inheritance are ignored.
@@ -55,6 +62,32 @@
             return Uid.Equals(other.Uid);
         }
 
+        /// <summary>
+        /// Moves the counter to another class, whether or not CounterClass has been read before.
+        /// Null leaves the counter without a class. The uid is looked up on each read, so a class
+        /// that reaches the store later is found as well.
+        /// </summary>
+        public void AssignCounterClass(IUniqueIdentifier counterClassUid)
+        {
+            _assignedCounterClassUid = counterClassUid;
+            _counterClassAssigned = true;
+        }
+
+        /// <summary>
+        /// Drops the assigned class, so that CounterClass comes from CounterClassCache again.
+        /// </summary>
+        public void RestoreCounterClass()
+        {
+            _assignedCounterClassUid = null;
+            _counterClassAssigned = false;
+        }
+
+        private ICounterClass FindAssignedCounterClass()
+        {
+            if (_assignedCounterClassUid == null) return null;
+            return _detailsCache.CounterClasses.MaybeGet(_assignedCounterClassUid);
+        }
+
         public override string ToString()
         {
             return Name;
